Callers that record a PDC receipt through InsertPDCReceipt get the new receipt ID as a proper value, but the receipt number only inside the reply message. Anyone who wants to show, print or store that number has to pull it out of the message text first. InsertPDCReceipt should also be callable so that it hands back the receipt number directly, next to the ID. When no receipt ID comes back, or the insert fails with a caught error, the number should be empty. Existing calls must keep compiling and get the same ID and reply as today.

InsertPDCReceipt produces two facts about a new receipt and treats them differently. The ID leaves through the out parameter PDCReceiptID. The number sits in PDCReceiptnumberVarOut and goes only into the string built by SqlUtil.GetMessageXML, as the extra value labelled "Output". The method therefore already holds the number as a plain string, buries it in a message, and leaves the caller to dig it out again. That ties any code needing the number to the layout of a reply that is mainly meant to report an outcome.

I want the number available as a second out parameter, PDCReceiptnumber. C# does not allow an out parameter to be optional, so adding one to the existing signature would break every current call. The services in this program create SchoolDalc objects and work through them, and at least one of them probably calls this method with the present six arguments. An overload keeps that form intact: the six-argument version declares a local for the number, calls the seven-argument version and returns its string. The database work then exists once, and the two forms cannot drift apart.

The other route would be a helper that parses the number out of the reply. I reject it because it would depend on the exact message layout for a value that is already in a variable a few lines earlier. Changing the reply itself is no better, since existing callers may read it. I leave the GetMessageXML call and its arguments as they are, and PDCReceiptnumberVarOut still feeds it.

The cases without a usable ID need a decision. PDCReceiptID is converted before the null check, so a null scalar gives ID 0 and the NullReturned message, while a DBNull scalar throws and ends in the general catch with -1. A number handed out beside an ID of 0 would look like a real receipt, so I pass it on only when objResult is not null and give an empty string otherwise. Both catch blocks set it to an empty string next to PDCReceiptID = -1. This is also needed for the code to compile, because an exception can arrive before the try has assigned either out parameter.

Take a scalar of 57 with PDCReceiptnumberVar holding "R-0012". Under the present lines the caller gets PDCReceiptID 57 and a success message that carries 57 and "R-0012", and nothing else. With the new form the ID and the message are the same, and PDCReceiptnumber is "R-0012" directly. If the scalar is null while the same number is present, the present code gives ID 0 and drops the number from the reply. The new form also gives ID 0, with PDCReceiptnumber empty.

An empty number does not by itself prove failure. If PDCReceiptnumberVar is empty while the scalar is 57, the receipt has an ID, the reply carries an empty number, and the new parameter is empty too. Callers should go on judging the outcome by PDCReceiptID and the message, and the summary on the new overload says that an empty number alone is not a failure signal. I choose an empty string over null so that a caller can put the value straight into text without a separate check.

A few comments have to follow the behaviour. The description at the top of the file says the insert methods return new IDs through out parameters, so it should mention the receipt number as well. The comment in the SqlException catch speaks of a single out parameter and would become false with two. The logging calls use MethodBase.GetCurrentMethod().Name, and since both overloads share one name, the log text keeps naming InsertPDCReceipt.

A test should pin down that the six-argument call returns the same string and ID as the seven-argument one for the same procedure results. It should check that the number parameter equals the value in the "Output" part of the reply when the scalar is 57, that a null scalar gives 0 with an empty number, and that a SqlException and a DBNull scalar both give -1 with an empty number. Such a test probably needs a database with a stand-in procedure, because the connection is created inside the method.

@@ -7,6 +7,8 @@
  * Exceptions raised while opening or executing are logged and turned into an error message string,
  * and the connection is closed in finally. The insert methods return new IDs through out
  * parameters, and InsertPDCReceiptDetail takes the PDCReceiptID that InsertPDCReceipt produces.
+ * One overload of InsertPDCReceipt also returns the receipt number through an out parameter; the
+ * shorter overload only forwards to it.
  */
 using System;
 using System.Data;
@@ -185,6 +187,26 @@
 			/// </summary>
 			internal string InsertPDCReceipt(int SchoolyearID,DateTime PDCReceiptdate,string PDCRemark,int Createdby,string PDCReferenceNo, out int PDCReceiptID)
 			{
+				// For callers that need only the ID. The receipt number is still part of the
+				// reply string, so dropping the out value here loses nothing.
+				string PDCReceiptnumber;
+				return InsertPDCReceipt(SchoolyearID
+									, PDCReceiptdate
+									, PDCRemark
+									, Createdby
+									, PDCReferenceNo
+									, out PDCReceiptID
+									, out PDCReceiptnumber);
+			}
+
+			/// <summary>
+			/// This method inserts a record in the table PDCReceipt and also returns the receipt
+			/// number through PDCReceiptnumber, so that callers need not read it from the reply.
+			/// PDCReceiptnumber is empty when no receipt ID comes back or an error is caught. It
+			/// can also be empty for a saved receipt, so use PDCReceiptID to test the outcome.
+			/// </summary>
+			internal string InsertPDCReceipt(int SchoolyearID,DateTime PDCReceiptdate,string PDCRemark,int Createdby,string PDCReferenceNo, out int PDCReceiptID, out string PDCReceiptnumber)
+			{
 				string strResult = "";
 				// PDCReceiptnumberVar seeds the output parameter and is later overwritten with the
 				// returned value. PDCReceiptnumberVarOut is the copy placed in the reply.
@@ -222,11 +244,15 @@
 						// scalar throws and ends in the general catch with -1.
 						PDCReceiptID = Convert.ToInt32(objResult);
 						PDCReceiptnumberVarOut = PDCReceiptnumberVar;
+						// A number without a receipt ID would look like a saved receipt, so it is
+						// handed out only when the procedure returned an ID.
+						PDCReceiptnumber = (objResult != null) ? PDCReceiptnumberVarOut : "";
 						if(objResult != null)
 						{
 							// This overload takes the enum as an int, the new ID as a long, and an
 							// extra value labelled "Output" that holds the receipt number, so the
-							// caller gets both the ID and the number in one message.
+							// caller gets both the ID and the number in one message. The number is
+							// the same one that PDCReceiptnumber returns.
 							strResult = SqlUtil.GetMessageXML((int)SqlUtil.enMessag.InsertSuccessful, Convert.ToInt64(objResult), "Output", 	PDCReceiptnumberVarOut);
 						}
 						else
@@ -240,14 +266,16 @@
 					{
 						Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message );
 						strResult = SqlUtil.GetMessageXML(ex.Number);
-						// The out parameter must be assigned here because the exception may occur
-						// before the try sets it.
+						// Both out parameters must be assigned here because the exception may
+						// occur before the try sets them.
+						PDCReceiptnumber = "";
 						PDCReceiptID = -1;
 					}
 					catch(Exception ex)
 					{
 						Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message );
 						strResult = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+						PDCReceiptnumber = "";
 						PDCReceiptID = -1;
 					}
 					finally
